On the roster gear screen the item list always shows every equippable guild item, whatever its type. With a large inventory, a player who wants a new weapon has to hunt through armor, head pieces and accessories. The four equipped slots can be highlighted, but confirming on one does nothing with that slot. Confirming on a highlighted slot should narrow the list to items of that slot's type, and confirming there again should bring the full list back. The header should say when the list is narrowed. Setting a character, or switching to the mouse, should restore the full list.

The list on this screen is built with one condition, `item.IsEquippable`. The comment on `BuildLists` says as much: every equippable guild item regardless of type, padded with empty entries up to 12. That works for a small inventory, but the more the guild owns, the less the list helps with the question a player usually brings here, which is what else could go in a particular slot.

The screen already knows which slot the player cares about. The comment on `FocusingOnLeft` says that while it is false, movement goes between the four equipped-slot graphics on the right. Confirm ignores that state, though: any non-zero `CONFIRM` that reaches the switch calls `ItemsScrollRect.SelectItem()` and reports itself handled. With a slot highlighted, that asks the list to act although the player is not in the list. It most likely has nothing highlighted to select at that point, so the press is wasted.

That makes confirm on a slot the natural trigger. The alternative is a dedicated filter action or a row of type buttons. A new action would need a binding and a registration, and buttons would need prefab work and more focus rules. The slots already stand for the four types I want to filter by, so pointing at one and confirming needs no new input and no new scene object.

For the state I use a nullable `ItemType`, called `SlotFilter`, where null means no filter. A separate boolean next to a type would allow meaningless combinations, and a special enum value would mean changing a type that the rest of the game shares. Comparing `item.itemType` with the filter in the existing condition is enough, and with null the condition reduces to exactly what it is today.

Take an inventory of ten equippable items: three head pieces, four armors, two weapons and one accessory. Today the list holds those ten plus two blanks, and confirming on the weapon slot leaves it that way. With the filter, confirming on the weapon slot leaves the two weapons followed by ten blanks, and the header gains " - Weapon" after its normal text. Confirming on the same slot again clears the filter, and the ten items and two blanks return.

Going from one slot to another should not require clearing first. If the filter is `Weapon` and the player confirms on the armor slot, the highlighted type differs from the current filter, so the list goes straight to the four armors. Among confirms, only a second one on the slot that set the filter lifts it. If nothing in the inventory fits the slot, the list is twelve blanks, which is an honest answer and keeps the grid looking the way the padding intends.

Confirm must not lose its present meaning in the list. While `FocusingOnLeft` is true it still goes to `SelectItem()`, without looking at the slots at all. The flag alone is not a sufficient test for the other branch, because the mouse branch in `Update` clears highlights without showing any sign of resetting focus. So the toggle reports whether it found a highlighted slot, and when it finds none, confirm falls back to `SelectItem()` as before.

Rebuilding needs some care. `BuildLists` calls `ItemsScrollRect.SetCurSelection()` when a controller is in use, which is right when the screen opens with focus on the list. Running it while a slot is highlighted would probably pull a selection into the list and leave two things looking active. I therefore separate the filling of the list into `FillList`. `BuildLists` keeps its sequence of clearing, setting the selection and filling, while a filter change only clears and fills.

I also leave focus on the slot after filtering instead of jumping into the narrowed list. Unity defers `Destroy` to the end of the frame, so right after a rebuild the old entries are probably still children of the content next to the new ones, and moving the highlight then could land on an entry about to vanish. Staying on the slot avoids that and keeps the second confirm, the one that clears the filter, a single press away.

A narrowed list that looks like a full one would be confusing, since a player could conclude that the guild's armor has disappeared. The header is the cheapest place to say so. I append the type's name through `ToString()`, so it reads as the enum names it and is not translated. A localized name would need new translation terms, which is a separate job. `FillList` sets the header every time, so the text cannot disagree with what was just listed.

`SetCharacter` has to drop the filter before it builds. The details and ability screens hand over a roster and a character when they open this one, and a freshly created screen starts with no filter, so nothing changes for them. But if it is ever called again on a live screen, the caller gets the full list today and should keep getting it. Resetting the filter there guarantees that.

Switching to the mouse is the other way to get stuck. The toggle depends on slot focus, which a mouse user may have no way to reach, so a filter set on a controller could then hide most of the inventory for good. The branch in `Update` that notices the switch away from the controller already drops highlights, so it is the right place to lift the filter too. It rebuilds only when a filter is set, so an ordinary switch costs nothing extra. The price is that nudging the mouse loses the filter, which takes moving back to the slot and confirming to restore, and I prefer that to a list that cannot be widened.

Tests should pin down the toggle in each of the four slots: head, armor, weapon and accessory each show only their own type, and a second confirm restores everything. They should cover moving directly from one filter to another, a type with no items giving twelve blanks, the header with and without a filter, and confirm with focus on the list still selecting an entry. Calling `SetCharacter` with a filter active, and switching to the mouse with one active, should both end with the full list and the plain header.

Two things need checking in the running game. The scroll rect should settle sensibly when a long list that was scrolled down shrinks to a few rows, which I expect it does by clamping its content. And confirm should arrive once per press, as a repeating confirm would flip the filter back and forth while held.

@@ -3,6 +3,8 @@
  * sits on the left, and four equipped-slot graphics (head, armor, weapon, other) sit on the right,
  * with a detail panel that MouseOver fills. SetCharacter stores the roster and character and
  * builds the list, and every list entry and slot graphic gets this screen as its Screen.
+ * Confirming on a highlighted slot narrows the list to that slot's item type, and confirming on
+ * it again brings the full list back.
  * HandleInput gives input to the list first while focus is on the left, then handles tab
  * switching, customizing, confirm and a hand-coded two-by-two slot grid. Tab switches create the
  * details or ability screen in this one's place and destroy this screen.
@@ -67,6 +69,10 @@
 	/// equipped-slot graphics on the right.
 	/// </summary>
 	private bool FocusingOnLeft = true;
+	/// <summary>
+	/// The only item type the list shows, or null while it shows every equippable item.
+	/// </summary>
+	private ItemType? SlotFilter = null;
 
 	private IList<BaseClass> Roster;
 	private BaseClass CurrentCharacter;
@@ -130,6 +136,8 @@
 		RosterCard.SetCharacter(character, this);
 		CurrentCharacter = character;
 		Roster = roster;
+		// A newly set character always starts with the full list.
+		SlotFilter = null;
 		BuildLists();
 	}
 
@@ -176,6 +184,12 @@
 		}
 		else if (!TioInputManager.UsingController && usingController)
 		{
+			// The filter is toggled from slot focus, which the mouse may not be able to reach, so
+			// it is lifted here rather than left hiding items.
+			if (SlotFilter.HasValue)
+			{
+				ApplySlotFilter(null);
+			}
 			ItemsScrollRect.SetCurHighlight(null);
 			CurArmorItem.SetHighlight(false);
 			CurHeadItem.SetHighlight(false);
@@ -310,8 +324,8 @@
 	}
 
 	/// <summary>
-	/// Lists every IsEquippable guild item regardless of type, then pads with empty entries up to
-	/// 12 so the grid looks full.
+	/// Clears and refills the list, and on a controller also sets the list's selection. Filter
+	/// changes skip this method because focus is on a slot at that point.
 	/// </summary>
 	private void BuildLists()
 	{
@@ -321,11 +335,84 @@
 		{
 			ItemsScrollRect.SetCurSelection();
 		}
+
+		FillList();
+	}
+
+	/// <summary>
+	/// Narrows the list to the highlighted slot's item type, or lifts the filter if it is already
+	/// set to that type. Returns false, changing nothing, when no slot is highlighted.
+	/// </summary>
+	private bool ToggleSlotFilter()
+	{
+		ItemType? slotType = GetHighlightedSlotType();
+		if (!slotType.HasValue)
+		{
+			return false;
+		}
+
+		if (SlotFilter == slotType)
+		{
+			ApplySlotFilter(null);
+		}
+		else
+		{
+			ApplySlotFilter(slotType);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The item type that belongs in the highlighted slot, or null when no slot is highlighted.
+	/// </summary>
+	private ItemType? GetHighlightedSlotType()
+	{
+		if (CurHeadItem.IsHighlighted)
+		{
+			return ItemType.Head;
+		}
+		if (CurArmorItem.IsHighlighted)
+		{
+			return ItemType.Armor;
+		}
+		if (CurWeaponItem.IsHighlighted)
+		{
+			return ItemType.Weapon;
+		}
+		if (CurOtherItem.IsHighlighted)
+		{
+			return ItemType.Accessory;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rebuilds the list for the given filter without touching focus or the slot highlights.
+	/// </summary>
+	private void ApplySlotFilter(ItemType? filter)
+	{
+		SlotFilter = filter;
+		DestroyLists();
+		FillList();
+	}
+
+	/// <summary>
+	/// Lists the IsEquippable guild items that pass SlotFilter, then pads with empty entries up to
+	/// 12 so the grid looks full. The header names the filter while one is set.
+	/// </summary>
+	private void FillList()
+	{
+		string headerText = ScriptLocalization.tio_GuildMngmntHeader;
+		if (SlotFilter.HasValue)
+		{
+			headerText += " - " + SlotFilter.Value.ToString();
+		}
+		Header.SetText(headerText);
 
 		int total = 0;
 		foreach(var item in GuildManager.Instance.GuildInventoryItems)
 		{
-			if (item.IsEquippable)
+			if (item.IsEquippable && (!SlotFilter.HasValue || item.itemType == SlotFilter.Value))
 			{
 				EquipScreenItemGraphic itemObj = Instantiate(ListItemPrefab, ItemsScrollRect.content).GetComponent<EquipScreenItemGraphic>();
 				itemObj.Screen = this;
@@ -391,7 +478,12 @@
 				case TioInputAction.CONFIRM:
 					if (inputValue != 0)
 					{
-						ItemsScrollRect.SelectItem();
+						// On the right, confirm filters by the highlighted slot. Without one it
+						// still goes to the list.
+						if (FocusingOnLeft || !ToggleSlotFilter())
+						{
+							ItemsScrollRect.SelectItem();
+						}
 						handled = true;
 					}
 					break;
